The player screen has no direct way to move to the previous or next episode. The viewer has to find the neighbouring entry in the horizontal episode list and tap it, which is tedious in a long album. Add optional previous and next buttons to the screen. Each should act like tapping the neighbouring episode, with the list following along and highlighting it. A button should be hidden when there is no episode on its side, and while an album's episodes are not loaded. Scenes that do not provide these buttons must keep working as they do now.

The screen changes episode through SwitchSets, which takes a PlayMovieSetsBean, loads its playUrl, updates the title, records and reports the viewing, and stores the position found by IndexOf in mSetsList. Everything needed to play another episode is already there. What is missing is a way to say "the one after this" without holding the bean for it. The serialized buttons around mShowListButton and mNewToyButton concern the side list and the toy link, so neither helps with stepping.

The natural shape is a thin layer over SwitchSets. A step works out the neighbouring position, takes that entry of mSetsList and passes it to SwitchSets. That way a step makes the same sound, sends the same records in the same order and stores the same index as a tap does. Writing a second playback path would be shorter to read in isolation, but it would let the statistics of the two routes drift apart.

Next I need to know where the viewer currently is. GetPlayIndex looks like the obvious source, since SwitchSets stores the index right after playing. The trouble is that it is keyed to the album, and the comment in LoadSetsData says it is read for this album before the request. Between choosing a new album and receiving its episodes, the stored index would belong to the new album while mSetsList still holds the old one.

A step in that gap would mix the two: it would play an episode of the old album and store its position under the new album's id. So I keep a separate mCurrentSetsIndex that describes the loaded list only. It starts at -1, goes back to -1 when LoadSetsData begins, and gets a real value once the new list is in the scroller. Clearing mSetsList instead would be worse, because a tap on an entry still on screen would then make IndexOf return -1 and SwitchSets would store that.

The index and the visibility of the buttons must always agree, so one small method, SetCurrentSets, sets both. Previous is shown when the index is above 0. Next is shown when the index is at least 0 and below mSetsList.Count - 1. The first half of that second condition matters: without it, an index of -1 with a leftover list of several episodes would satisfy the comparison and show a button that has nothing sensible to do.

Take an album of three episodes with the middle one playing, so the index is 1. Today the viewer has to locate the third entry and tap it, after which SwitchSets stores 2. With the new code both buttons are visible, and pressing next computes 1 + 1 = 2, hands mSetsList[2] to SwitchSets, and the stored index is again 2. SetCurrentSets then receives 2, which is not below 3 - 1, so next disappears while previous stays.

An album with a single episode is the other telling input. The index is 0 and the count is 1, so 0 > 0 is false and 0 < 0 is false, and both buttons stay hidden. Under the present code there is no stepping control at all, so nothing is lost for such albums. I prefer hiding to wrapping round to the first episode, because jumping from the last episode back to the start would surprise someone following a story.

SwitchSets itself does not touch hScroller. After a tap that is probably fine, since the entry is already under the finger and the list item likely marks itself, though that still has to be checked. After a step the target may be off screen, so StepSets calls MoveTo and SetSelected with the new index, the same pair LoadSetsData uses once its list is ready. I keep those calls out of SwitchSets so that an ordinary tap does not start scrolling the list.

The update of the index belongs inside SwitchSets and not in StepSets, because a tap in the list also moves the current position. If only the step kept track, tapping the third entry and then pressing next would continue from the earlier place. This makes SetPlayIndex no longer the final statement there, so the comment that says it runs last needs rewording. The reason it gives, that the record call still sees the previous episode, continues to hold.

The buttons are public fields that a scene has to fill in, and existing scenes have not done so. PlayMovieCtrl is fetched from the MoviePlayingCtrl canvas as a component, so it must keep starting up with those fields empty. Each one is therefore checked before its visibility is set. The two click methods are public and take no arguments, like ShowListButtonClick, so they can be hooked up in the editor in the same manner.

Start also needs to put the buttons in a known state. If the screen opens without an album, LoadSetsData probably does not run until one is chosen, and buttons left active in the scene would sit there doing nothing. Calling SetCurrentSets(-1) just before LoadData hides them from the outset. StepSets also returns early for a negative index or a target outside the list, so a stray click during loading has no effect.

A test should pin down visibility at the first, middle and last positions of a three-episode album, and for a single-episode one. It should check that a step from index 1 selects index 2 in the scroller and stores 2, and that a tap followed by a step continues from the tapped entry. Beginning to load another album should hide both buttons until its episodes are in. Finally, a component with neither button assigned should start, load and switch episodes without an exception.

@@ -30,6 +30,13 @@
 
     public Button mNewToyButton;
 
+    /// <summary>
+    /// Optional buttons that step to the neighbouring episode; a scene may leave either one
+    /// unassigned. Each is shown only while there is an episode on its side.
+    /// </summary>
+    public Button mPrevSetsButton;
+    public Button mNextSetsButton;
+
     public Image mShowListImage;
 
     public GameObject panel;
@@ -81,6 +88,12 @@
     /// in this list.
     /// </summary>
     private List<PlayMovieSetsBean> mSetsList = new List<PlayMovieSetsBean>();
+
+    /// <summary>
+    /// Position in mSetsList of the episode being played, or -1 while the episodes of the current
+    /// album are not loaded. Change it through SetCurrentSets so the step buttons follow.
+    /// </summary>
+    private int mCurrentSetsIndex = -1;
 
     /// <summary>
     /// Seconds without scrolling before the list panel collapses; mCountDownTime counts toward it
@@ -167,6 +180,8 @@
 
 		InitWebView();
 		SetupData();
+		// Hides the step buttons until an episode list arrives.
+		SetCurrentSets(-1);
 		LoadData();
 		SetupScroller();
 	}
@@ -624,6 +639,10 @@
     //设置影片集数
     private void LoadSetsData(int id)
     {
+        // mSetsList may still hold the previous album until the request returns, so stepping is
+        // switched off meanwhile.
+        SetCurrentSets(-1);
+
         // The stored index for this album is read before the request; the id lookup below can
         // override it.
         int playIndex = GetPlayIndex();
@@ -659,6 +678,8 @@
 
 				hScroller.MoveTo(playIndex);
 				hScroller.SetSelected(playIndex);
+
+				SetCurrentSets(playIndex);
 			}
 		});
 
@@ -809,6 +830,52 @@
         mStopPanelAnim = false;
         mStopWebViewAnim = false;
     }
+    //上一集
+    public void PrevSetsButtonClick()
+    {
+        StepSets(-1);
+    }
+    //下一集
+    public void NextSetsButtonClick()
+    {
+        StepSets(1);
+    }
+
+    private void StepSets(int step)
+    {
+        // No current episode while an album's list is loading.
+        if(mCurrentSetsIndex < 0)
+        {
+            return;
+        }
+
+        int index = mCurrentSetsIndex + step;
+        if(index < 0 || index >= mSetsList.Count)
+        {
+            return;
+        }
+
+        // Same path as a tap in the list, so sound, records and reports match.
+        SwitchSets(mSetsList[index]);
+
+        // The target may be off screen, so the list is scrolled to it as well.
+        hScroller.MoveTo(index);
+        hScroller.SetSelected(index);
+    }
+
+    private void SetCurrentSets(int index)
+    {
+        mCurrentSetsIndex = index;
+
+        if(mPrevSetsButton != null)
+        {
+            mPrevSetsButton.gameObject.SetActive(index > 0);
+        }
+        if(mNextSetsButton != null)
+        {
+            mNextSetsButton.gameObject.SetActive(index >= 0 && index < mSetsList.Count - 1);
+        }
+    }
     //查看更多
     public void MoreButtonClick()
     {
@@ -884,11 +951,13 @@
         UpdateWebView (movieSetsBean.playUrl);
         SetTitleName (movieSetsBean.name);
         int id = GetId();
-        // GetPlayIndex still returns the previous episode here, because SetPlayIndex runs last.
+        // GetPlayIndex still returns the previous episode here, because SetPlayIndex runs after
+        // the reports.
         RecordVideoDataWithPlayIndex(GetPlayIndex(),id);
         ReportData (id);
         int index = mSetsList.IndexOf (movieSetsBean);
         SetPlayIndex (index);
+        SetCurrentSets (index);
     }
     #endregion
     #region 从推荐或播放历史进入禁用dialog消息
